When a check in the setup tests fails, the message often does not say where. A count, type or culture mismatch deep in the saved object graph reports bare values or a cast error, with no path. A failing fault case in the XML test does not say which of the five edits it was, and an edit that no longer matches the sample looks like a loader bug. Failures should name the field path or the fault case.

AssertSameFields builds a path such as setup[5][0] as it walks the two graphs, but only the leaf comparison puts that path into its message. The CultureInfo branch casts actual straight to CultureInfo and compares names with Assert.Equal. The IList branch casts actual to IList and compares counts with Assert.Equal. The object branch compares runtime types the same way. If the loaded graph has a wrong shape, the test fails with an InvalidCastException or a bare "Expected: 2 Actual: 0", and nothing says which field of the setup was wrong. xUnit's Assert.Equal takes no custom message, so these three checks become Assert.True with a message that starts with the path, like the leaf check already does. For the two casts, the check first asks whether actual is of the needed kind, so a wrong kind becomes a failure with the path instead of a crash. The conditions are the same as before: same culture name, same count, and exactly the same runtime type compared with ==. No check gets looser. As an example, if the loaded folder list were empty, the count check today reports only 2 against 0. It will report "setup[5]: 2 items <> 0 items".

The fault loop in the XML test has the same problem. Each case is a sample.Replace plus an expected message start. Assert.Throws fails with "No exception was thrown" or a type mismatch, and Assert.StartsWith fails with the two strings, but neither says which of the five cases it was. Worse, if the sample file changes so that one of the search strings, say "<AudioMode>DoNotPlay</AudioMode>", no longer occurs, Replace returns the sample unchanged. The load then succeeds and the failure looks like the loader stopped rejecting a missing AudioMode, when the test input itself has gone stale. I give each case a short label and check first that its text differs from the sample. That check reports "audio mode: the edit does not change the sample" instead of sending someone to debug Setup. This adds a check and removes none.

For the exception I use Record.Exception instead of Assert.Throws, so the failure message can carry the label. To keep Assert.Throws' strictness, the check is that the recorded exception's type is exactly RdClientException, not merely assignable to it. When it fails, the message names the label and either "no exception" or the thrown type and its message. The prefix check stays string.StartsWith with the current culture, the same comparison Assert.StartsWith makes by default, and its message shows both the actual text and the expected start.

The tuple grows from two elements to three, so the deconstruction in the foreach changes with it. The comment above the array says "Each pair", so I reword it to describe the label. The expected messages and their order stay exactly as they are.

I considered keeping Assert.Equal and wrapping each call in a try/catch that rethrows with the path. That is more code per check and hides the original assertion type. Passing a message to Assert.True is the style the leaf branch already uses.

@@ -123,24 +123,28 @@
             }
             else if (expected is CultureInfo culture)
             {
-                // A CultureInfo is matched by its Name instead of by walking its fields.
-                Assert.Equal(culture.Name, ((CultureInfo)actual).Name);
+                // A CultureInfo is matched by its Name instead of by walking its fields. The
+                // message starts with the path, so a wrong culture or a value of another type
+                // says where it was found instead of failing in a cast.
+                Assert.True(actual is CultureInfo other && other.Name == culture.Name, path + ": culture " + culture.Name + " <> " + actual);
             }
             else if (expected is IList list)
             {
                 // Arrays and lists, including the outer object[] of the test, are compared by
                 // count and then item by item. The index is added to the path, as in setup[5][0]
                 // for the first folder.
-                Assert.Equal(list.Count, ((IList)actual).Count);
+                Assert.True(actual is IList, path + ": list of " + list.Count + " items <> " + actual.GetType());
+                IList items = (IList)actual;
+                Assert.True(list.Count == items.Count, path + ": " + list.Count + " items <> " + items.Count + " items");
                 for (int i = 0; i < list.Count; i++)
-                    AssertSameFields(list[i], ((IList)actual)[i], path + "[" + i + "]");
+                    AssertSameFields(list[i], items[i], path + "[" + i + "]");
             }
             else
             {
                 // Any other object must have exactly the same runtime type. All its instance
                 // fields, public and private, are then compared recursively, so property backing
                 // fields are covered as well.
-                Assert.Equal(expected.GetType(), actual.GetType());
+                Assert.True(expected.GetType() == actual.GetType(), path + ": type " + expected.GetType() + " <> " + actual.GetType());
                 foreach (FieldInfo field in expected.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                     AssertSameFields(field.GetValue(expected), field.GetValue(actual), path + "." + field.Name);
             }
@@ -265,25 +269,31 @@
             Assert.Equal("00-1A-2B-3C-4D-5E,B8-27-EB-00-00-01", MACAddress.MACAddressList(Setup.folders[0].Nodes[0].MACAddresses));
             Assert.Equal(50000, Setup.folders[0].Nodes[0].RDP.Host.Port);
 
-            // Each pair is the sample with one edit and the start of the message that loading must
-            // throw: a changed root element name, a changed Version attribute, and a missing
-            // Culture, which is wrapped in the settings-ignored message. The others are a missing
-            // AudioMode and an unknown desktop type, which names the desktop and is followed by a
-            // colon and more text.
+            // Each entry is a label that failures name, the sample with one edit and the start of
+            // the message that loading must throw: a changed root element name, a changed Version
+            // attribute, and a missing Culture, which is wrapped in the settings-ignored message.
+            // The others are a missing AudioMode and an unknown desktop type, which names the
+            // desktop and is followed by a colon and more text.
             var faults = new[]
             {
-                (sample.Replace("RDC-Configuration", "Other-Configuration"), Strings.ConfigfileInvalid),
-                (sample.Replace("Version=\"1.0\"", "Version=\"2.0\""), Strings.ConfigfileWrongVersion),
-                (sample.Replace("<Culture>en-US</Culture>", ""), string.Format(Strings.ApplicationSettingsIgnored, string.Format(Strings.txtParamMissing, "Culture"))),
-                (sample.Replace("<AudioMode>DoNotPlay</AudioMode>", ""), string.Format(Strings.txtParamMissing, "AudioMode")),
-                (sample.Replace("<DesktopType>HyperV</DesktopType>", "<DesktopType>Telnet</DesktopType>"), string.Format(Strings.ConnectionIgnored, "Build VM") + ": "),
+                ("root element", sample.Replace("RDC-Configuration", "Other-Configuration"), Strings.ConfigfileInvalid),
+                ("version", sample.Replace("Version=\"1.0\"", "Version=\"2.0\""), Strings.ConfigfileWrongVersion),
+                ("culture", sample.Replace("<Culture>en-US</Culture>", ""), string.Format(Strings.ApplicationSettingsIgnored, string.Format(Strings.txtParamMissing, "Culture"))),
+                ("audio mode", sample.Replace("<AudioMode>DoNotPlay</AudioMode>", ""), string.Format(Strings.txtParamMissing, "AudioMode")),
+                ("desktop type", sample.Replace("<DesktopType>HyperV</DesktopType>", "<DesktopType>Telnet</DesktopType>"), string.Format(Strings.ConnectionIgnored, "Build VM") + ": "),
             };
-            foreach (var (text, message) in faults)
-            {
+            foreach (var (label, text, message) in faults)
+            {
+                // An edit whose search text no longer occurs in the sample would load cleanly and
+                // look like a loader fault, so it is reported as a stale test input.
+                Assert.True(text != sample, label + ": the edit does not change the sample");
                 File.WriteAllText(file, text);
+                Exception thrown = Record.Exception(() => Setup.LoadFromBin(file));
+                Assert.True(thrown != null && thrown.GetType() == typeof(RdClientException),
+                    label + ": expected RdClientException, got " + (thrown == null ? "no exception" : thrown.GetType().Name + ": " + thrown.Message));
                 // StartsWith is used because a message may carry more detail after the expected
                 // start.
-                Assert.StartsWith(message, Assert.Throws<RdClientException>(() => Setup.LoadFromBin(file)).Message);
+                Assert.True(thrown.Message.StartsWith(message), label + ": message \"" + thrown.Message + "\" does not start with \"" + message + "\"");
             }
         }
 
